The IO enums only name raw values, so every caller has to invent its own rules. Deciding whether a unit or bus can actually be used, is faulted or is still starting up takes ad hoc comparisons. Checking whether a signal may be reached in a given pendant operating mode, or whether a filter mask contains certain flags, takes hand-rolled bit tests. The filter "All" value is a bare 255 that will silently go stale if a flag is added. I want one consistent set of interpretation helpers next to these enums, plus an always-correct "All" filter mask.

The file is a set of enums for the IO system: `IODataType`, the `[Flags]` filter mask `IOFilterType`, logical and physical states for units and buses, and the `[Flags]` enum `IOAccessLevels`. Every value is declared, but nothing says what a value means in practice. A caller that holds an `IOUnitLogicalState` and an `IOUnitPhysicalState` has to decide for itself that a usable unit is `Enabled` plus `Running`. It has to decide that `Startup` and `Init` are temporary, and that `Error`, `Unconnected` and `Unconfigured` need attention. Each caller that needs this writes its own comparisons, and each one can draw the lines differently.

The same holds for the two flag enums. A signal's type is built from `IOFilterType` flags, for example `IOFilterType.Group | IOFilterType.Input`, and `GetSignals` takes an `IOFilterType` filter. Testing whether a mask contains some flags means writing `(mask & flags) == flags` by hand each time. It is easy to get the `== flags` versus `!= 0` choice wrong there. `IOAccessLevels` has one bit per pendant operating mode plus `Rapid`. No combined mask exists, and nothing maps a mode (local or remote, manual or auto) to its bit.

There is also a small latent bug. `IOFilterType.All` is written as the literal `255`. That is correct today, because the eight flags occupy bits 0 through 7. But nothing ties the literal to the flags: a ninth flag at `1<<8` would leave `All` silently missing it. I plan to write `All` as the OR of the eight named flags. Its value stays exactly 255, so stored or compared values, reflection and `ToString` output are unchanged. Later additions then only need to extend that one expression, and a reviewer can see at a glance what it covers.

For the helpers, I choose static extension-method classes placed directly after the enums they serve: `IOFilterTypeExtensions`, `IOUnitStateExtensions`, `IOBusStateExtensions` and `IOAccessLevelsExtensions`. The code itself suggests another option, which is to add combined members to the enums, such as an `All` or pendant member on `IOAccessLevels`. I reject that. On a `[Flags]` enum, a new named member whose value equals an existing combination changes what `ToString` returns for that combination. For example, `Rapid | LocalManual | LocalAuto | RemoteManual | RemoteAuto` would print as the new name instead of the list of flags. Callers may display or persist those strings. Public constants of the enum type on the helper class give the same convenience without touching the enums' text output, so `Pendant` and `All` live on `IOAccessLevelsExtensions` as `const IOAccessLevels`.

For filters, `HasAll(filter, flags)` returns true when `(filter & flags) == flags`, and `HasAny` returns true when the intersection is not `None`. I document that an empty `flags` mask counts as contained by `HasAll` and matched by nothing in `HasAny`. That follows from the bit arithmetic and is the usual convention. I deliberately do not add a "does this signal match this filter" method. How `GetSignals` combines filter bits (all, any, or per-category) is decided elsewhere and probably has its own rules, and a helper here must not contradict them. The two primitive tests are unambiguous.

For unit states, `IsEnabled` compares the logical state with `Enabled`. `IsTransitional` is true for `Startup` and `Init`. `IsFaulted` is true for `Error`, `Unconnected` and `Unconfigured`: conditions where the unit will not run without outside action. `Deactivated` is deliberately excluded, because it is the normal physical state of a unit that has been intentionally disabled, not a fault. `Unknown` is excluded from every category, since claiming anything about an unknown state would be a guess. `IsOperational` takes the logical state as the extended value and the physical state as a parameter, and requires `Enabled` and `Running` together. Both halves matter. A unit can be physically running while logically disabled during a transition, and a logically enabled unit may still be in `Startup`.

The bus helpers mirror this with the bus vocabulary. `IsStarted` checks `IOBusLogicalState.Started`. `IsTransitional` covers `Startup` and `Init`. `IsFaulted` covers only `Error`, because the bus physical enum has no unconnected or unconfigured values and `Halted` is the counterpart of a stopped bus rather than a fault. `IsOperational` requires `Started` and `Running`. I keep unit and bus helpers in separate classes. Their enums have overlapping member names with different numeric values (`Init` is 7 for units and 5 for buses), and mixing them in one class would invite wrong overload picks when reading code.

For access levels, `ForPendantMode(remote, auto)` returns exactly one of the four pendant bits: remote auto, remote manual, local auto or local manual. `Allows(granted, required)` is a subset test, `(granted & required) == required`. `AllowsPendant(granted, remote, auto)` combines the two. With `None` as the requirement, `Allows` returns true, which I document. Requiring nothing is always satisfied, and that keeps `Allows` consistent with `HasAll` on filters.

Example values make the behaviour concrete. Take a signal type of `Group | Input`, which is 8 | 16 = 24. `HasAll(24, Group)` gives 24 & 8 = 8, equal to 8, so true. `HasAll(24, Group | Output)` gives 24 & 40 = 8, which is not 40, so false. `HasAny(24, Group | Output)` is true because the intersection 8 is not `None`. `IOFilterType.All` evaluates to 255 both now and after the rewrite, so `HasAll(All, Safety)` holds in both cases.

For access, suppose a signal grants `Rapid | LocalManual`, which is 0x3. Today a caller asking about local auto mode must know the bit is 0x4 and test it by hand. With the helpers, `AllowsPendant(0x3, false, true)` maps to `LocalAuto` (0x4), computes 0x3 & 0x4 = 0, which is not 0x4, and returns false. The same call with `auto` false maps to 0x2, computes 0x3 & 0x2 = 0x2, and returns true. `Pendant` equals 0x2 | 0x4 | 0x8 | 0x10 = 0x1E, and `All` equals 0x1F.

For units, an `Enabled` unit in `Startup` gives `IsOperational` false, `IsTransitional` true and `IsFaulted` false. A `Disabled` unit in `Deactivated` gives false for all three. That is the intended reading: a quietly switched-off unit is not something to alarm on.

Compatibility is straightforward. No existing enum member is renamed, reordered or revalued. `All` keeps the value 255. The only new public names are the four helper classes and their members, all in the existing namespace. Existing expressions such as `IOFilterType.Group | IOFilterType.Input` and the `GetSignals(IOFilterType filter)` signature compile and behave exactly as before. No new import is needed: the helpers use only the enums and plain operators, and `System` is already imported for `[Flags]`. I also update the summaries on `IOFilterType` and `IOAccessLevels` to point to their helper classes, so readers of the enums find the interpretation rules.

Tests should pin down several things. `IOFilterType.All` must equal 255 and contain every named flag. Each physical state value must fall into at most one of transitional or faulted, and `Unknown`, `Running`, `Deactivated` and `Halted` must fall into neither. `IsOperational` must be true only for the single enabled/started plus running combination. `ForPendantMode` must return the four distinct bits for the four argument pairs. `Allows` must return true for `None`, and `HasAll`/`HasAny` must hold for the empty mask as documented.

One edge case to note is undefined numeric values cast into these enums, such as a physical state of 42 read from a controller. Every helper compares against named members or masks, so such a value is reported as neither operational, transitional nor faulted, and the helpers never throw. That is the conservative outcome. Surfacing unknown values is left to the code that reads them.

@@ -39,7 +39,7 @@
 	}
 
 	/// <summary>
-	/// Datatype type filtering masks.
+	/// Datatype type filtering masks. See <see cref="IOFilterTypeExtensions"/> for mask tests.
 	/// </summary>
 	[Flags]
 	public enum IOFilterType
@@ -92,8 +92,32 @@
 		/// <summary>
 		/// All flags.
 		/// </summary>
-		All			= 255
-
+		All			= System | Digital | Analog | Group | Input | Output | Safety | Common
+
+	}
+
+	/// <summary>
+	/// Helpers for testing <see cref="IOFilterType"/> masks.
+	/// </summary>
+	public static class IOFilterTypeExtensions
+	{
+		/// <summary>
+		/// Returns true when every flag in flags is set in filter.
+		/// An empty flags mask is always contained.
+		/// </summary>
+		public static bool HasAll(this IOFilterType filter, IOFilterType flags)
+		{
+			return (filter & flags) == flags;
+		}
+
+		/// <summary>
+		/// Returns true when at least one flag in flags is set in filter.
+		/// An empty flags mask never matches.
+		/// </summary>
+		public static bool HasAny(this IOFilterType filter, IOFilterType flags)
+		{
+			return (filter & flags) != IOFilterType.None;
+		}
 	}
 
 
@@ -166,6 +190,53 @@
     }
 
 	/// <summary>
+	/// Helpers for interpreting unit states.
+	/// </summary>
+	public static class IOUnitStateExtensions
+	{
+		/// <summary>
+		/// Returns true when the unit is logically enabled.
+		/// </summary>
+		public static bool IsEnabled(this IOUnitLogicalState state)
+		{
+			return state == IOUnitLogicalState.Enabled;
+		}
+
+		/// <summary>
+		/// Returns true when the unit is still coming up (startup or initializing).
+		/// </summary>
+		public static bool IsTransitional(this IOUnitPhysicalState state)
+		{
+			return state == IOUnitPhysicalState.Startup || state == IOUnitPhysicalState.Init;
+		}
+
+		/// <summary>
+		/// Returns true when the unit cannot run without intervention:
+		/// error, unconnected or unconfigured. Deactivated and unknown are not faults.
+		/// </summary>
+		public static bool IsFaulted(this IOUnitPhysicalState state)
+		{
+			switch (state)
+			{
+				case IOUnitPhysicalState.Error:
+				case IOUnitPhysicalState.Unconnected:
+				case IOUnitPhysicalState.Unconfigured:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the unit is enabled and physically running, so its signals can be used.
+		/// </summary>
+		public static bool IsOperational(this IOUnitLogicalState logical, IOUnitPhysicalState physical)
+		{
+			return logical == IOUnitLogicalState.Enabled && physical == IOUnitPhysicalState.Running;
+		}
+	}
+
+	/// <summary>
 	/// Logical state.
 	/// </summary>
 	public enum IOBusLogicalState
@@ -222,10 +293,48 @@
 		Init		= 5
 	}
 
-
-
-	/// <summary>
-	/// Datatype access levels
+	/// <summary>
+	/// Helpers for interpreting bus states.
+	/// </summary>
+	public static class IOBusStateExtensions
+	{
+		/// <summary>
+		/// Returns true when the bus is logically started.
+		/// </summary>
+		public static bool IsStarted(this IOBusLogicalState state)
+		{
+			return state == IOBusLogicalState.Started;
+		}
+
+		/// <summary>
+		/// Returns true when the bus is still coming up (startup or initializing).
+		/// </summary>
+		public static bool IsTransitional(this IOBusPhysicalState state)
+		{
+			return state == IOBusPhysicalState.Startup || state == IOBusPhysicalState.Init;
+		}
+
+		/// <summary>
+		/// Returns true when the bus reports an error. Halted and unknown are not faults.
+		/// </summary>
+		public static bool IsFaulted(this IOBusPhysicalState state)
+		{
+			return state == IOBusPhysicalState.Error;
+		}
+
+		/// <summary>
+		/// Returns true when the bus is started and physically running.
+		/// </summary>
+		public static bool IsOperational(this IOBusLogicalState logical, IOBusPhysicalState physical)
+		{
+			return logical == IOBusLogicalState.Started && physical == IOBusPhysicalState.Running;
+		}
+	}
+
+
+
+	/// <summary>
+	/// Datatype access levels. See <see cref="IOAccessLevelsExtensions"/> for combined masks and mode checks.
 	/// </summary>
 	[Flags]
 	public enum IOAccessLevels
@@ -261,4 +370,47 @@
 		RemoteAuto		 = 0x10
 
 	}
+
+	/// <summary>
+	/// Combined masks and checks for <see cref="IOAccessLevels"/>.
+	/// </summary>
+	public static class IOAccessLevelsExtensions
+	{
+		/// <summary>
+		/// All pendant access levels, local and remote, manual and auto.
+		/// </summary>
+		public const IOAccessLevels Pendant = IOAccessLevels.LocalManual | IOAccessLevels.LocalAuto | IOAccessLevels.RemoteManual | IOAccessLevels.RemoteAuto;
+
+		/// <summary>
+		/// Every defined access level.
+		/// </summary>
+		public const IOAccessLevels All = IOAccessLevels.Rapid | Pendant;
+
+		/// <summary>
+		/// Returns the single pendant access level for an operating mode.
+		/// </summary>
+		public static IOAccessLevels ForPendantMode(bool remote, bool auto)
+		{
+			if (remote)
+				return auto ? IOAccessLevels.RemoteAuto : IOAccessLevels.RemoteManual;
+			return auto ? IOAccessLevels.LocalAuto : IOAccessLevels.LocalManual;
+		}
+
+		/// <summary>
+		/// Returns true when every level in required is granted.
+		/// Requiring None is always allowed.
+		/// </summary>
+		public static bool Allows(this IOAccessLevels granted, IOAccessLevels required)
+		{
+			return (granted & required) == required;
+		}
+
+		/// <summary>
+		/// Returns true when access from the pendant is granted in the given operating mode.
+		/// </summary>
+		public static bool AllowsPendant(this IOAccessLevels granted, bool remote, bool auto)
+		{
+			return granted.Allows(ForPendantMode(remote, auto));
+		}
+	}
 }
